A voucher line can hold a stale voucher. If a line's `voucher_id` is changed to point at a different voucher, or cleared to detach the line, the previously loaded `Voucher` object stays attached. Code that follows `Voucher` then reads the old voucher while `voucher_id` names another. Once the id moves away from a value it held, the line should no longer offer the old voucher object.

Today every property on the voucher line is a plain field behind a getter and setter. `voucher_id` and `Voucher` are two unrelated fields, even though `Voucher` carries the foreign key attribute for `voucher_id`. If a caller loads a line with `voucher_id` 5 and its `Voucher`, then reassigns the line by setting `voucher_id` to 7, `Voucher` still returns the object for voucher 5. Detaching the line by setting `voucher_id` to null leaves `Voucher` in place the same way. The two properties then describe different parents. Anything that reads amounts, dates or partner through `Voucher` gets data from a voucher the line no longer belongs to. On the account_voucher side the lines live in collections such as `line_dr_ids`, so a stale back reference is easy to act on.

The code suggests two fixes. One is to make the `Voucher` setter copy the id into `voucher_id`. That would depend on an id member of account_voucher that this class does not touch today, and on a null object meaning "clear the id". The other is to make the `voucher_id` setter throw away a voucher object it can no longer vouch for. I choose the second because it uses only this class's own fields, and it targets the actual inconsistency: an object cached for an id that has since changed. Setting `Voucher` keeps its current behaviour and leaves `voucher_id` alone.

The main edge case is load order. Whatever fills these templates may set `Voucher` before `voucher_id` on a fresh line whose id is still null. If any change of id cleared the object, that load would wipe the voucher it had just set. So I clear only when the previous id had a value and the new value differs. Null to 5 keeps `Voucher`. 5 to 5 keeps it. 5 to 7 and 5 to null drop it. With `Nullable<int>`, the lifted `!=` treats 5 against null as different, so detaching is covered without extra branches. A test should cover exactly these four transitions. It should also check that setting `Voucher` still leaves `voucher_id` untouched.

Worked through: a line with `voucher_id` 5 and a loaded `Voucher` gets `voucher_id` 7. Today `Voucher` still returns the voucher-5 object. Afterwards it returns null until the caller loads voucher 7. A new line with `Voucher` set and `voucher_id` null that then gets `voucher_id` 5 keeps its `Voucher` both today and afterwards.

The comments need mending. The class summary calls everything pass-through, and that stops being true for `voucher_id`. The remark on `Voucher` about the two values being stored apart has to state the new rule: they are still separate fields, but moving the id clears the object. I leave the other foreign keys such as `move_line_id` as they are for now. The voucher link is the one that line collections on the parent depend on.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One voucher line, built the same way as account_voucher: plain fields behind pass-through
-	/// properties, with no checks and no derived values.
+	/// properties, with no checks and no derived values. The one exception is voucher_id, which
+	/// drops a Voucher object that no longer matches it when it moves away from an id it held.
 	/// </summary>
 	public class account_voucher_line
 	{
@@ -256,6 +257,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Moving a line to another voucher, or detaching it, drops a Voucher object that was set for
+		/// the old id, so Voucher never points at a voucher other than the one voucher_id names.
+		/// Giving an id to a line that had none keeps whatever Voucher was set before.
+		/// </summary>
 		public Nullable<int> voucher_id
 		{
 			get
@@ -265,6 +271,11 @@
 
 			set
 			{
+				if (this._voucherId.HasValue && this._voucherId != value)
+				{
+					this._voucher = null;
+				}
+
 				this._voucherId = value;
 			}
 		}
@@ -358,9 +369,10 @@
 		}
 
 		/// <summary>
-		/// Voucher and voucher_id are stored apart. Setting Voucher does not add this line to any
-		/// of that voucher's line collections either, so callers keep both sides in step
-		/// themselves.
+		/// Voucher and voucher_id are stored apart: setting Voucher does not change voucher_id, but
+		/// changing voucher_id away from an id it already held clears Voucher. Setting Voucher does
+		/// not add this line to any of that voucher's line collections either, so callers keep both
+		/// sides in step themselves.
 		/// </summary>
 		[OpenErpForeignKeyAttribute("voucher_id")]
 		public account_voucher Voucher
